The "proportional" import does not keep proportions. Import_Proportional stretches the picture over the whole grid exactly as the plain import does. The only difference is that it clears the panels at another point, and its own summary admits this. A square logo imported onto a 32 by 24 canvas comes out as an oval.

The proportional import should scale the picture to the largest size that fits the current grid without distortion. It should centre the picture and leave the margin cells empty. The canvas size must stay as it is.

The plain import, Open and Open with true colours must behave as they do today.

Today menuImport and Import_Proportional run the same steps almost line for line. Each shows an open dialog and loads the file. Each disposes DrawingArea and TrueSize and scales the picture to new Size(pan1.Width/Mass, pan1.Height/Mass). Each then builds DrawingArea as that scaled copy stretched back to pan1.Size, and TrueSize at the grid size. Finally each walks every pixel of the scaled copy through the shared ink test, hands the passing ones to FillR at (i, ii), and draws the grid last. The only difference is whether the panels are cleared before or after the scaling, and that changes nothing visible. Whatever the picture's shape, both imports force it to the grid's shape.

The cause is that the target size is fixed to the grid on both paths. To keep proportions, the target size must follow from the picture's width and height. The picture must also be placed at an offset inside the grid, and both the zoomed view and the FillR coordinates must honour that offset.

The same code is also copied several times. The open dialog appears word for word in menuOpen, menuImport, Import_Proportional and OpenWithTrueColors. The three-level ink test appears three times, and only menuOpen carries the comment that explains its signed ARGB comparison; the menuImport copy says only "Same pixel test as in menuOpen", and the Import_Proportional copy carries no comment on the test. Making the proportional import real means writing a third variant of the import. I would rather rewrite the loading around shared pieces than add another copy. So I give the loaders one dialog helper, PickImage, and one pixel test, IsInkPixel. Both imports then go through one method, ImportPicture, which takes a flag for keeping the aspect ratio.

PickImage sets up the dialog exactly as the loaders do now. It returns null on cancel and otherwise returns Image.FromFile(dlg.FileName, true). The dialog is disposed in a finally block, so it is also released when FromFile throws.

The loaders still receive the picture before they touch any bitmap. menuOpen's comment requires exactly that: a file that is no picture must throw while DrawingArea and TrueSize are still whole. menuOpen and OpenWithTrueColors cast the result to Bitmap as before and keep their if-block, now on Img != null. Their bodies stay as they are, apart from the loop test in menuOpen and the dlg.Dispose() calls that move into the helper.

IsInkPixel folds the nested conditions into early returns. A zero alpha returns false, and opaque white returns false. Otherwise it returns (GP.ToArgb() < Color.LightGray.ToArgb()) | (GP.R == 255). The old loops read GetPixel twice per pixel, but the colour is the same both times, so a single read gives the same answer. The long comment about (200,250,250) passing and (220,0,0) failing moves onto the helper, where it now covers every caller. menuOpen's summary said pixels pass "the test below", and it now names IsInkPixel instead.

For the fit I compare cross products rather than dividing. If srcW*rows <= srcH*cols, the picture is no wider in proportion than the grid. Its height then becomes rows and its width srcW*rows/srcH, rounded down. Otherwise the width becomes cols and the height srcH*cols/srcW. The products are taken as long, so large pictures on large grids cannot overflow. Each side is clamped to at least 1, so a 1000 by 1 strip still gets a row. The offsets are (cols - picW)/2 and (rows - picH)/2, which puts any odd leftover cell on the right or bottom.

Two worked cases show the difference. Take pan1 at 325 by 240 and Mass 10, so the grid is 32 by 24. A 100 by 100 picture today becomes a 32 by 24 copy, so the circle comes out wider than it is tall. Under the new lines, 100*24 = 2400 is not above 100*32 = 3200, so it becomes 24 by 24 at offset (4, 0), filling columns 4 to 27. A 200 by 50 banner today is squashed to 32 by 24. Under the new lines, 200*24 = 4800 exceeds 50*32 = 1600, so it becomes 32 by 8 at offset (0, 8), filling rows 8 to 15. A 64 by 48 picture has the grid's own ratio: 1536 equals 1536, so it becomes 32 by 24 at (0, 0), the same as the stretched import.

In the proportional branch DrawingArea cannot simply be new Bitmap(Img, pan1.Size), because that would stretch the picture again. I create a blank bitmap at pan1's size and draw the scaled copy into the rectangle (offX*Mass, offY*Mass, picW*Mass, picH*Mass). The margin stays transparent, like a cleared canvas. MakeTransparent(pan1.BackColor) then runs on both branches as before.

TrueSize is always new Bitmap(cols, rows), whichever branch runs. FillR receives (offX + i, offY + ii), so the drawn cells line up with the picture under them. On the stretched branch both offsets are zero, and picW and picH equal the old pan1.Width/Mass and pan1.Height/Mass. The plain import therefore creates the same bitmaps at the same sizes and calls FillR at the same cells in the same order. It also keeps its pan1.Left of PictB.Left + PictB.Width + 60 and the same GetClr placement.

The import now disposes its scaled copy after the loop, which the old menuImport never did. No caller can observe that, since the copy was local. The order of clearing the panels now follows menuImport's order on both paths. Both imports still start with brsh_Color set to red by the menu code, because that happens before the call and FillR is handed positions only.

menuImport keeps its name and summary, and Import_Proportional keeps its name. The menu handlers that call them directly still compile and run. The summary of Import_Proportional said it stretches like menuImport; that is no longer true, so it is rewritten to describe the fitting and centring. OpenForColor has the same dialog, but it is not a canvas loader and does nothing with the ink test. I leave it alone rather than widen the change.

If the grid has zero columns or rows, clamping makes the fitted size 1. TrueSize then gets a zero side and the constructor throws, as the old code would also have failed on a zero-sized scale. This is not a new failure. A test should pin down FitInside on the three ratios above: wider, taller and equal to the grid. It should also cover the 1000 by 1 clamp. With a fixed brush colour, the test can import a black square onto a 32 by 24 canvas and check that TrueSize has ink in columns 4 to 27 only. The same picture through menuImport should still cover all 32 columns.

@@ -195,30 +195,69 @@
 		}
 
 		/// <summary>
+		/// Shows the picture dialog that the canvas loaders share and loads the chosen file. A
+		/// cancelled dialog returns null. The file is loaded before the caller releases any
+		/// bitmap, so a file that is no picture throws while the canvas is still whole; the
+		/// dialog is disposed either way.
+		/// </summary>
+		private Image PickImage()
+		{
+			//Получим изображение, созданное по какому нибудь пути:
+			OpenFileDialog dlg = new OpenFileDialog();
+			try
+			{
+				dlg.Reset();
+				dlg.Filter = "Image Files (*.bmp;*.jpg)|*.bmp;*.jpg|All Files (*.*)|*.*";
+				dlg.FileName = "";
+				dlg.DefaultExt = ".bmp";
+				dlg.CheckFileExists = true;
+				dlg.CheckPathExists = true;
+				DialogResult res = dlg.ShowDialog();
+
+				if(res != DialogResult.OK)
+					return null;
+				return Image.FromFile(dlg.FileName, true);
+			}
+			finally
+			{
+				dlg.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// The test menuOpen and the imports use to pick which pixels become drawn cells. Fully
+		/// transparent pixels and opaque white ones are skipped. The rest are kept when their
+		/// ARGB value, compared as a signed int, is below LightGray's, or when red is 255. For
+		/// opaque pixels this compares red first, then green, then blue: (200,250,250) gives
+		/// FFC8FAFA, which is below FFD3D3D3, so it is drawn, while (220,0,0) gives FFDC0000 and
+		/// is skipped. Alpha from 128 to 254 always passes; alpha under 128 gives a positive int
+		/// and passes only on the red test.
+		/// </summary>
+		private static bool IsInkPixel(Color GP)
+		{
+			if(GP.A == 0)//пропускаем пустой пиксель
+				return false;
+			if((GP.A == 255) & (GP.B == 255) & (GP.G == 255) & (GP.R == 255))
+				return false;
+			return (GP.ToArgb() < Color.LightGray.ToArgb()) | (GP.R == 255);
+		}
+
+		/// <summary>
 		/// Loads a picture and makes the canvas its size: pan1 becomes Mass times the picture,
 		/// PictB the picture itself, and brSize shows the unscaled size. For example, a 32 by 24
 		/// picture at Mass 8 gives pan1 256 by 192 and the text "32 x 24". The grid is drawn first.
-		/// Then each pixel that passes the test below is handed to FillR as a left-button action at
+		/// Then each pixel that passes IsInkPixel is handed to FillR as a left-button action at
 		/// its unscaled coordinates; FillR is given the position only, never the pixel's colour.
 		/// </summary>
 		private void menuOpen()
 		{
-			//Получим изображение, созданное по какому нибудь пути:
-			OpenFileDialog dlg = new OpenFileDialog();
-			dlg.Reset();
-			dlg.Filter = "Image Files (*.bmp;*.jpg)|*.bmp;*.jpg|All Files (*.*)|*.*";
-			dlg.FileName = "";
-			dlg.DefaultExt = ".bmp";
-			dlg.CheckFileExists = true;
-			dlg.CheckPathExists = true;
-			DialogResult res = dlg.ShowDialog();
-
-			if(res == DialogResult.OK)
+			Bitmap Img = (Bitmap) PickImage();
+
+			if(Img != null)
 			{
 				// The picture is loaded before the old bitmaps are released, so a file that is no
 				// picture throws while DrawingArea and TrueSize are still whole; every path below
 				// must end with both reassigned, or later painting uses disposed objects.
-				Bitmap Img = (Bitmap) Image.FromFile(dlg.FileName, true);
 				DrawingArea.Dispose();
 				TrueSize.Dispose();
 				Graphics T = pan1.CreateGraphics();
@@ -249,23 +288,9 @@
 				{
 					for(int ii=0; ii <Img.Height; ii++)
 					{
-						// Fully transparent pixels and opaque white ones are skipped. The rest are
-						// kept when their ARGB value, compared as a signed int, is below
-						// LightGray's, or when red is 255. For opaque pixels this compares red
-						// first, then green, then blue: (200,250,250) gives FFC8FAFA, which is
-						// below FFD3D3D3, so it is drawn, while (220,0,0) gives FFDC0000 and is
-						// skipped. Alpha from 128 to 254 always passes; alpha under 128 gives a
-						// positive int and passes only on the red test.
-						if(Img.GetPixel(i, ii).A != 0)//пропускаем пустой пиксель
+						if(IsInkPixel(Img.GetPixel(i, ii)))
 						{
-							Color GP = Img.GetPixel(i, ii); //получим цвет пикселя
-							if(!((GP.A == 255) & (GP.B == 255) & (GP.G == 255) & (GP.R == 255)))
-							{
-								if((GP.ToArgb() < Color.LightGray.ToArgb())  | (GP.R == 255))
-								{
-									FillR(i, ii, MouseButtons.Left);
-								}
-							}
+							FillR(i, ii, MouseButtons.Left);
 						}
 					}
 
@@ -273,7 +298,6 @@
 				Img.Dispose();
 
 			}
-			dlg.Dispose();
 		}
 
 		/// <summary>
@@ -285,121 +309,112 @@
 		/// </summary>
 		private void menuImport()
 		{
-			OpenFileDialog dlg = new OpenFileDialog();
-			dlg.Reset();
-			dlg.Filter = "Image Files (*.bmp;*.jpg)|*.bmp;*.jpg|All Files (*.*)|*.*";
-			dlg.FileName = "";
-			dlg.DefaultExt = ".bmp";
-			dlg.CheckFileExists = true;
-			dlg.CheckPathExists = true;
-			DialogResult res = dlg.ShowDialog();
-
-			if(res == DialogResult.OK)
-			{
-				Image GetIm = Image.FromFile(dlg.FileName, true);
-				DrawingArea.Dispose();
-				TrueSize.Dispose();
-
-				Bitmap Img = new Bitmap(GetIm, new Size(pan1.Width/Mass, pan1.Height/Mass));
-				GetIm.Dispose();
-				
-				Graphics T = pan1.CreateGraphics();
-				T.Clear(pan1.BackColor);
-				T.Dispose();
-				Graphics TP = PictB.CreateGraphics();
-				TP.Clear(PictB.BackColor);
-				TP.Dispose();
-
+			ImportPicture(false);
+		}
+
+		/// <summary>
+		/// Imports a picture into the current grid, keeping its aspect ratio. The picture is
+		/// scaled to the largest size that fits pan1's size divided by Mass and centred, so a 100
+		/// by 100 picture on a 32 by 24 grid becomes 24 by 24 cells starting at column 4, and the
+		/// cells around it stay empty.
+		/// </summary>
+		private void Import_Proportional()
+		{
+			ImportPicture(true);
+		}
+
+		/// <summary>
+		/// The import both menu entries share. The grid keeps its size: pan1's size divided by
+		/// Mass and rounded down. With keepAspect false the picture is stretched over the whole
+		/// grid; with keepAspect true it is fitted inside it by FitInside and centred, and its
+		/// cells are shifted by the margin. DrawingArea shows the scaled picture under the cells
+		/// passed to FillR, and the grid is drawn last, on top.
+		/// </summary>
+		private void ImportPicture(bool keepAspect)
+		{
+			Image GetIm = PickImage();
+			if(GetIm == null)
+				return;
+
+			int cols = pan1.Width/Mass;
+			int rows = pan1.Height/Mass;
+			int picW = cols;
+			int picH = rows;
+			if(keepAspect)
+				FitInside(GetIm.Width, GetIm.Height, cols, rows, out picW, out picH);
+			int offX = (cols - picW)/2;
+			int offY = (rows - picH)/2;
+
+			DrawingArea.Dispose();
+			TrueSize.Dispose();
+
+			Bitmap Img = new Bitmap(GetIm, new Size(picW, picH));
+			GetIm.Dispose();
+
+			Graphics T = pan1.CreateGraphics();
+			T.Clear(pan1.BackColor);
+			T.Dispose();
+			Graphics TP = PictB.CreateGraphics();
+			TP.Clear(PictB.BackColor);
+			TP.Dispose();
+
+			if(keepAspect)
+			{
+				// The margin around the fitted picture stays empty; the picture sits at its
+				// offset, Mass pixels per cell.
+				DrawingArea = new Bitmap(pan1.Width, pan1.Height);
+				Graphics G = Graphics.FromImage(DrawingArea);
+				G.DrawImage(Img, new Rectangle(offX*Mass, offY*Mass, picW*Mass, picH*Mass));
+				G.Dispose();
+			}
+			else
+			{
 				DrawingArea = new Bitmap(Img, pan1.Size);
-				DrawingArea.MakeTransparent(pan1.BackColor);
-				TrueSize = new Bitmap(pan1.Width/Mass, pan1.Height/Mass);
-
-				pan1.Left = PictB.Left + PictB.Width + 60;
-
-				GetClr.Location = new Point((pan1.Left)+(pan1.Width) + 50, pan1.Top);
-  
-				for(int i = 0; i < Img.Width; i++)
+			}
+			DrawingArea.MakeTransparent(pan1.BackColor);
+			TrueSize = new Bitmap(cols, rows);
+
+			pan1.Left = PictB.Left + PictB.Width + 60;
+
+			GetClr.Location = new Point((pan1.Left)+(pan1.Width) + 50, pan1.Top);
+
+			for(int i = 0; i < Img.Width; i++)
+			{
+				for(int ii = 0; ii < Img.Height; ii++)
 				{
-					for(int ii = 0; ii < Img.Height; ii++)
+					if(IsInkPixel(Img.GetPixel(i, ii)))
 					{
-						// Same pixel test as in menuOpen.
-						if(Img.GetPixel(i, ii).A != 0)//пропускаем пустой пиксель
-						{
-							Color GP = Img.GetPixel(i, ii); //получим цвет пикселя
-							if(!((GP.A == 255)  & (GP.B == 255) & (GP.G == 255) & (GP.R == 255)))
-							{
-								if((GP.ToArgb() < Color.LightGray.ToArgb())  | (GP.R == 255))
-								{
-									FillR(i, ii, MouseButtons.Left);
-								}
-							}
-						}
+						FillR(offX + i, offY + ii, MouseButtons.Left);
 					}
 				}
-				DrawNet(DrawingArea);
-			}
-			dlg.Dispose();
-		}
-
-		/// <summary>
-		/// Takes the same steps as menuImport, except that the panels are cleared before the
-		/// picture is scaled. Like menuImport, it stretches the picture to the current grid size
-		/// without keeping its aspect ratio.
-		/// </summary>
-		private void Import_Proportional()
-		{
-			OpenFileDialog dlg = new OpenFileDialog();
-			dlg.Reset();
-			dlg.Filter = "Image Files (*.bmp;*.jpg)|*.bmp;*.jpg|All Files (*.*)|*.*";
-			dlg.FileName = "";
-			dlg.DefaultExt = ".bmp";
-			dlg.CheckFileExists = true;
-			dlg.CheckPathExists = true;
-			DialogResult res = dlg.ShowDialog();
-
-			if(res == DialogResult.OK)
-			{
-				Image GetIm = Image.FromFile(dlg.FileName, true);
-				DrawingArea.Dispose();
-				TrueSize.Dispose();
-
-				Graphics T = pan1.CreateGraphics();
-				T.Clear(pan1.BackColor);
-				T.Dispose();
-				Graphics TP = PictB.CreateGraphics();
-				TP.Clear(PictB.BackColor);
-				TP.Dispose();
-
-				Bitmap Img = new Bitmap(GetIm, new Size(pan1.Width/Mass, pan1.Height/Mass));
-				GetIm.Dispose();
-				DrawingArea = new Bitmap(Img, pan1.Size);
-				DrawingArea.MakeTransparent(pan1.BackColor);
-				TrueSize = new Bitmap(pan1.Width/Mass, pan1.Height/Mass);
-
-				pan1.Left = PictB.Left + PictB.Width + 60;
-
-				GetClr.Location = new Point((pan1.Left)+(pan1.Width) + 50, pan1.Top);
-  
-				for(int i = 0; i < Img.Width; i++)
-				{
-					for(int ii = 0; ii < Img.Height; ii++)
-					{
-						if(Img.GetPixel(i, ii).A != 0)//пропускаем пустой пиксель
-						{
-							Color GP = Img.GetPixel(i, ii); //получим цвет пикселя
-							if(!((GP.A == 255)  & (GP.B == 255) & (GP.G == 255) & (GP.R == 255)))
-							{
-								if((GP.ToArgb() < Color.LightGray.ToArgb())  | (GP.R == 255))
-								{
-									FillR(i, ii, MouseButtons.Left);
-								}
-							}
-						}
-					}
-				}
-				DrawNet(DrawingArea);
-			}
-			dlg.Dispose();
+			}
+			Img.Dispose();
+			DrawNet(DrawingArea);
+		}
+
+		/// <summary>
+		/// Fits a srcW by srcH picture inside a cols by rows grid without changing its aspect
+		/// ratio, rounding down; each side is at least 1. A 100 by 100 picture in 32 by 24 gives
+		/// 24 by 24, 200 by 50 gives 32 by 8, and 64 by 48 gives the whole 32 by 24.
+		/// </summary>
+		private static void FitInside(int srcW, int srcH, int cols, int rows, out int fitW, out int fitH)
+		{
+			// Comparing cross products avoids rounding: the picture is limited by the grid's
+			// height when srcW / srcH is not above cols / rows.
+			if((long)srcW*rows <= (long)srcH*cols)
+			{
+				fitH = rows;
+				fitW = (int)((long)srcW*rows/srcH);
+			}
+			else
+			{
+				fitW = cols;
+				fitH = (int)((long)srcH*cols/srcW);
+			}
+			if(fitW < 1)
+				fitW = 1;
+			if(fitH < 1)
+				fitH = 1;
 		}
 
 		/// <summary>
@@ -409,19 +424,10 @@
 		/// </summary>
 		private void OpenWithTrueColors()
 		{
-			//Получим изображение, созданное по какому нибудь пути:
-			OpenFileDialog dlg = new OpenFileDialog();
-			dlg.Reset();
-			dlg.Filter = "Image Files (*.bmp;*.jpg)|*.bmp;*.jpg|All Files (*.*)|*.*";
-			dlg.FileName = "";
-			dlg.DefaultExt = ".bmp";
-			dlg.CheckFileExists = true;
-			dlg.CheckPathExists = true;
-			DialogResult res = dlg.ShowDialog();
-
-			if(res == DialogResult.OK)
-			{
-				Bitmap Img = (Bitmap) Image.FromFile(dlg.FileName, true);
+			Bitmap Img = (Bitmap) PickImage();
+
+			if(Img != null)
+			{
 				DrawingArea.Dispose();
 				TrueSize.Dispose();
 				Graphics T = pan1.CreateGraphics();
@@ -462,7 +468,6 @@
 				brsh_Color = brush;
 				Img.Dispose();
 			}
-			dlg.Dispose();
 		}
 
 		//Очистить - Clear - очистим все
